Font data declared with the registered "font/" MIME names, such as font/woff2 or font/ttf, is not recognised when the type is parsed from MIME and comes back as Undefined. Those names are standard in current stylesheets. Accept them for WOFF, WOFF2, TTF (including font/sfnt) and OTF, and keep the MIME names we report unchanged.

ParseFromMime trims and lowercases its argument, then compares it for exact equality with the MimeCode of each font type, and returns Undefined when nothing matches. MimeCode gives a single name per type, and these are the older application/ names. A stylesheet that declares its embedded font as font/woff2 therefore gets no type from its MIME name, although that name is registered and unambiguous. The parser passes the MIME segment's value to ParseFromMime, so such values can probably arrive from ordinary data URIs.

Changing MimeCode to return the font/ names would fix parsing of the new names but break parsing of the old ones, and it would alter any text written from that property. I therefore keep MimeCode as the reported name and treat the font/ names as extra spellings that are only read. They go into a small private method, called where ParseFromMime now gives up. The existing comparisons still run first, so every name that matches today returns the same type as before.

With " Font/WOFF2 " as input, normalisation gives "font/woff2". The present lines find no equal MimeCode and return Undefined, while the new lines return Woff2. The name font/sfnt is less clear-cut, because an sfnt container can hold either TrueType or OpenType outlines. I map it to Ttf, in line with how the older sfnt name is treated. EOT has no registered name under font/, so it gains no new spelling. Unknown names such as "font/collection" still give Undefined, and so does "font/woff2; charset=utf-8", because a value with a parameter still fails the exact comparison.

One effect for callers needs checking. The parser chooses a type with GetFirstDefined, so a MIME type that used to be Undefined can now take part in that choice, which is the intended result. Tests should pin down all five new names, one of them with mixed case and surrounding spaces. They should also check that each type's own MimeCode still parses back to that type, and that font/collection and a value with a parameter remain Undefined.

@@ -221,7 +221,8 @@
             if ( mimeCode == null )
                 throw new ArgumentNullException( nameof( mimeCode ) ) ;
             // Only trimmed and lowercased before an exact comparison. A value carrying a parameter
-            // after a semicolon does not match and gives Undefined.
+            // after a semicolon does not match and gives Undefined. MimeCode holds only the older
+            // application/ names, so the registered font/ names are looked up after them.
             mimeCode = mimeCode.Trim().ToLowerInvariant() ;
             if ( mimeCode.Equals( Woff.MimeCode ) )
                 return Woff ;
@@ -233,7 +234,7 @@
                 return Eot ;
             if ( mimeCode.Equals( Otf.MimeCode ) )
                 return Otf ;
-            return Undefined ;
+            return ParseFromFontTreeMime( mimeCode ) ;
         }
         /// <summary>
         /// Returns first font type in the list that has defined value
@@ -303,6 +304,23 @@
         private readonly byte _value ;
         /*=Private=logic================================================*/
         private FontType( byte value ) { _value = value ; }
+        /// <summary>
+        /// Finds font type by its registered "font/" MIME name, given trimmed and in lower case
+        /// </summary>
+        private static FontType ParseFromFontTreeMime( string mimeCode )
+        {
+            if ( mimeCode.Equals( "font/woff" ) )
+                return Woff ;
+            if ( mimeCode.Equals( "font/woff2" ) )
+                return Woff2 ;
+            // An sfnt container can hold TrueType or OpenType outlines. It is read as Ttf, the
+            // same as the older sfnt name in MimeCode.
+            if ( mimeCode.Equals( "font/ttf" ) || mimeCode.Equals( "font/sfnt" ) )
+                return Ttf ;
+            if ( mimeCode.Equals( "font/otf" ) )
+                return Otf ;
+            return Undefined ;
+        }
         /*=Static=ctor==================================================*/
         static FontType()
         {
